A Folder takes whatever settings it is given and says nothing when they cannot work. A type that was never set surfaces only as an exception when someone reads it. A misspelt default time zone id, a negative DeleteAfter on a folder that deletes its emails, or a folder with neither path nor entry id is stored without complaint.

We want to ask a folder, before using it, what is wrong with its settings, and get all of these problems at once as readable messages. Asking must not throw for them, and existing reads, assignments and saved settings must behave as before.

A Folder today is a bag of settings. The setters for EntryId, DefaultTimeZoneId, DeleteAfter and Reminders each copy the value into a field and do nothing else. That makes the class easy to fill from a settings form or from saved data, but no single point can say whether the result makes sense. A mistake travels with the object until some later code trips over it.

The clearest case is Type. Its getter runs Enum.Parse on the stored string at every read, and the comment there already admits that reading it too early throws ArgumentNullException, while an unreadable string throws ArgumentException. So the only way to learn that a type is missing is to read it and catch the failure. The other bad values are quieter still: they give no sign at all when they are assigned or read back.

This matters because folders are handed around as part of larger settings. An Account carries a list of them in CalendarSyncFolders, and a receive test accepts one as an optional argument. Code about to work through such a list would probably like to reject a broken entry first, with a message a person can act on.

The tempting alternative is to validate in the setters. I don't want that, for two reasons. Several rules span more than one property: a negative DeleteAfter is harmless while DeleteEmail is off, and a missing path is harmless when there is an entry id. A setter would have to judge a half-filled object, and the verdict would depend on the order of assignment. Setters that throw would also reject values that callers can assign today, perhaps in the middle of loading saved settings.

So I make it a question that is asked explicitly: GetSettingProblems returns a list of strings, one per problem, and an empty list when nothing is wrong. A list serves better than a bool because whoever corrects the settings sees every fault in one round. It is a method and not a property on purpose. Serializers that walk public properties then have nothing new to pick up, and I add no field, so the saved shape of a folder does not move.

Each rule goes in a small private method beside the property it concerns, and the public method calls them in a fixed order: type, location, time zone, deletion. Someone who later changes what a setting means then finds its check right below it. The order is worth keeping stable, since a list shown to a user should not shuffle between calls.

For the type, the check looks at m_type directly instead of calling the getter and catching. A null or empty string is reported as not set. Anything else goes through Enum.TryParse, which accepts names and numeric text just as the getter's Enum.Parse does, with the same case sensitivity, so the check and the getter agree on what is readable. I deliberately leave out Enum.IsDefined. The setter's comment says an unnamed value is stored as numeric text and reads back unchanged, and I don't want to call something a problem when the property treats it as valid.

For the location, I only complain when both the path and the entry id are empty. Requiring both would be wrong: a folder on an IMAP server is probably known by path alone, and a folder in a message store may well be opened by its id. A StoreId by itself does not count, because it names the store and not a folder inside it. The check therefore ignores it, and a comment says why.

The default time zone is optional as far as this class is concerned, so an empty id passes. A non-empty one is looked up with TimeZoneInfo.FindSystemTimeZoneById, which throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException when the zone's data is damaged. I turn each into its own message, since the remedies differ: one is a wrong setting, the other a faulty machine. This assumes that the ids are the system's own time zone ids. The property name suggests so, but it still has to be checked against whatever fills the value in. The answer also depends on the machine that asks, which is right for a check made just before use.

For deletion, the check fires only when DeleteEmail is on and DeleteAfter is below zero. Zero passes, since it reads naturally as deleting without a wait, and a negative count on a folder that deletes nothing has no effect worth reporting. I considered also flagging a folder that deletes without downloading, as DownloadEmail sits right beside these settings. That can be a deliberate clean-up folder, though, so calling it a fault would be a guess.

Take a folder with Path "Inbox", no type, DefaultTimeZoneId "Estern Standard Time", DeleteEmail true and DeleteAfter -5. Under the present code every one of those assignments succeeds, DeleteAfter reads back as -5, and the first hint of trouble is an ArgumentNullException from Type. With the new method the same folder answers with three messages: the type is not set, the time zone 'Estern Standard Time' is not known on this machine, and DeleteAfter is -5 although it must not be negative. There is no message about the location, because the path is enough.

Now take a folder with Path "Inbox", a named FolderType, and everything else left alone. The time zone id is null and is skipped, DeleteEmail is false so the deletion rule does not apply, and the list comes back empty. Clearing the path on that folder, with no entry id, yields exactly one message, that it has neither a path nor an entry id. Giving it only an EntryId makes the list empty again.

Nothing that exists changes its result. The Type getter still throws in the same two situations, and I only extend its comment to point at the method that reports them quietly. The setters keep accepting what they accept. The file's opening description gets a sentence about the new method, because it otherwise presents the class as little more than stored values. Whether a caller refuses a folder with problems or merely shows them stays the caller's decision.

Tests should pin the boundaries more than the wording. A fresh folder should report the missing type and the missing location, in that order, and nothing more. DeleteAfter should be tried at -1 and 0 with DeleteEmail on, and at -1 with it off, where only the first gives a problem. An unknown time zone id should give one message and no exception, while the id of TimeZoneInfo.Utc should give none. A value cast from an unnamed number to FolderType should pass, matching the getter. Finally, asking twice should return equal lists held in separate objects, so that a caller may add to its own without affecting the next answer.

@@ -3,6 +3,8 @@
  * flag, delete and download flags, a DeleteAfter count and a list of EventReminder entries. Most
  * members are plain get/set state. Type is kept as a string and turned back into a FolderType on
  * every read. ToString returns Path, so string formatting of a Folder yields its path.
+ * The setters accept any value; GetSettingProblems checks the settings together and returns one
+ * message for each problem it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
                 // Enum.Parse rebuilds the enum from the stored string on each read. Reading Type
                 // before it has ever been set passes null and throws ArgumentNullException. A
                 // string that is neither a member name nor a number throws ArgumentException.
+                // GetSettingProblems reports both cases without throwing.
                 return (FolderType)Enum.Parse(typeof(FolderType), m_type);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a problem when Type is unset or its stored string cannot be read back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckType(List<string> problems)
+        {
+            FolderType type;
+            if (string.IsNullOrEmpty(m_type))
+            {
+                problems.Add("The folder type is not set.");
+            }
+            else if (!Enum.TryParse(m_type, out type))
+            {
+                problems.Add(string.Format("The folder type '{0}' is not known.", m_type));
+            }
+        }
+
         public string StoreId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +109,20 @@
             { _entryId = value; }
         }
 
+        /// <summary>
+        /// Adds a problem when nothing tells which folder is meant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckLocation(List<string> problems)
+        {
+            // Either a path or an entry id is enough. StoreId does not count, because it names
+            // the store and not a folder inside it.
+            if (string.IsNullOrEmpty(_path) && string.IsNullOrEmpty(_entryId))
+            {
+                problems.Add("The folder has neither a path nor an entry id.");
+            }
+        }
+
         public bool IsDefault
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +143,32 @@
             { _defaultTimeZoneId = value; }
         }
 
+        /// <summary>
+        /// Adds a problem when a default time zone is given that this machine cannot load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckDefaultTimeZone(List<string> problems)
+        {
+            // The default time zone is optional.
+            if (string.IsNullOrEmpty(_defaultTimeZoneId))
+            {
+                return;
+            }
+
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(_defaultTimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                problems.Add(string.Format("The default time zone '{0}' is not known on this machine.", _defaultTimeZoneId));
+            }
+            catch (InvalidTimeZoneException)
+            {
+                problems.Add(string.Format("The data of the default time zone '{0}' is damaged on this machine.", _defaultTimeZoneId));
+            }
+        }
+
         public bool DeleteEmail
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +189,19 @@
             { _deleteAfter = value; }
         }
 
+        /// <summary>
+        /// Adds a problem when emails are to be deleted after a negative count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckDeletion(List<string> problems)
+        {
+            // DeleteAfter has no effect while DeleteEmail is off, so it is not judged then.
+            if (_deleteEmail && _deleteAfter < 0)
+            {
+                problems.Add(string.Format("Emails are to be deleted, but DeleteAfter is {0}; it must not be negative.", _deleteAfter));
+            }
+        }
+
         public bool DownloadEmail
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +220,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             { _reminders = value; }
+        }
+
+        /// <summary>
+        /// Checks the settings together and describes what would keep the folder from being used.
+        /// This is a method and not a property so that serializers do not pick it up.
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list when there is none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckType(problems);
+            CheckLocation(problems);
+            CheckDefaultTimeZone(problems);
+            CheckDeletion(problems);
+            return problems;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
